Code that reads finger records cannot tell how fast a finger was moving when it was lifted. Finger-up pushes its own sample over the last drag step, so the previous and current samples usually coincide and a flick looks like a standstill. Callers should be able to ask for a finger's velocity by index, averaged over a short recent time that is adjustable and defaults to a tenth of a second. It should survive the lift, fall to zero when a held finger rests, and be zero for unknown fingers or after the manager is disabled. Existing records must keep their present values.

The natural way to get a speed out of a finger record today is to take CurInfo minus PrevInfo and divide by the difference of their times. That works in the middle of a drag, because UpdateFingerInfo moves the current sample into the previous one and then stores the new position with Time.time. It stops working at the moment a game cares about most, which is the release.

The cause is that finger-up goes through the same UpdateFingerInfo call as a drag step. A lift rarely carries new movement: the drag end has probably just delivered the final position, and probably in the same frame. The shift then copies that final sample into PrevInfo and writes the same values into CurInfo. The last real step is gone.

Take a finger that goes down at (10,20) at t=1.00, moves to (15,20) at 1.02 and (25,20) at 1.04, ends its drag at (35,20) at 1.06, and is lifted at (35,20) at 1.06. After the drag end, PrevInfo is (25,20)/1.04 and CurInfo is (35,20)/1.06, a usable step. After the finger-up both are (35,20)/1.06. A caller who divides gets zero over zero, and one who guards the division gets no speed at all, although the finger was plainly flicking.

One tempting fix is to skip the shift on finger-up when the position has not changed. I decide against it. The header comment promises that finger-up shifts the samples like the other events, and readers of fingerInfos may depend on that. It would also still leave a speed based on one frame, which is noisy, and it would report a fast release for a finger that moved, rested for half a second and was then lifted.

So I keep the records exactly as they are and hold a separate short history per finger inside the manager. The manager is the right owner, since it already sees every event with its position and time. Putting the history on FingerInfo would mean touching a type defined elsewhere, and callers need only the answer, not the samples.

The history is a small ring of 32 positions and times in a private nested class, FingerMotion. At 60 frames a second a tenth of a second covers about six frames, so 32 leaves room for faster devices or a wider VelocityWindow. If someone sets a window longer than the ring can cover, the average simply runs over the newest 32 samples. Fixed arrays also mean that adding a sample to a history allocates nothing.

Events that share a frame share Time.time, so Add overwrites the newest slot when the time is equal. That keeps one position per moment, the latest one, and it stops a drag end plus a finger-up from using two slots. It also makes the order of those two events harmless, because only the finger-up handler clears Held and a later drag end does not set it again.

Velocity walks back from the newest sample while samples lie within the window, then divides the displacement from the oldest of them by the time from that sample to the end moment. For a lifted finger the end moment is its newest sample, so the answer stays put after the lift, just as the record does. In the example above it is (25,0) over 0.06 seconds, roughly 417 units per second to the right, however much later the caller asks.

For a held finger the end moment is the present time instead. A resting finger probably produces no move events, so a history measured only up to its last sample would claim motion for as long as the finger stays down. Suppose the samples are (0,0) at 1.00 and (10,0) at 1.05, with the finger still down. Asked at 1.08 the result is 10 over 0.08, or 125. Asked at 1.12 only the second sample is within the window, its displacement from itself is zero, and the result is zero.

The same rule covers a rest before the lift. If that finger is lifted at (10,0) at 1.40, the finger-up sample is the only one within a tenth of a second of the end, the span is zero, and Velocity returns Vector2.zero. The span check also covers a tap that goes down and up within one frame, and a paused game where Time.time does not advance, so no caller ever sees a division by zero.

There is a limit I accept. If frames are further apart than the window, each sample stands alone and the result is zero. A hitch and a pause of the finger look the same from the events, and a project that runs that slowly can widen VelocityWindow in the inspector.

A finger-down has to start from nothing, otherwise a quick second tap somewhere else would read as a huge jump from the first touch. StartMotion therefore clears any old history before it stores the touch position. I call it ahead of the record search in the down handler, so it runs whether the record is new or being reset. UpdateFingerInfo adds to a history only where one exists, in line with its rule that a finger without a down event is ignored.

Disabling needs care as well. OnDisable unsubscribes from all events, so a down or an up can pass unnoticed, and a history kept across that gap could carry the wrong Held state. I clear the histories there. A finger still on the screen when the manager comes back reads as zero until its next down, which is honest, and its FingerInfo record is left alone.

A test should pin the flick above, with the release velocity near (417,0) and PrevInfo and CurInfo both still at (35,20)/1.06. It should also cover the held finger that falls to zero after resting, the rest before a lift, a second down at a distant point that starts at zero, an index never seen, and a disable in the middle of a drag.

@@ -5,6 +5,10 @@
  * finger-up then shift the current sample into previous and store the new position and time. This
  * class never removes records, so a lifted finger keeps its last sample until the same index goes
  * down again. Awake keeps the first manager across scene loads.
+ *
+ * Beside the records it keeps a short motion history per finger, from which GetFingerVelocity
+ * answers. Unlike the previous/current pair, that answer still shows the speed of a flick after
+ * the finger-up event.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +67,73 @@
 		if( DebugMessage ) Util.DebugLog("]Awake[ FingerInfoMgr" );
 	}
 	
+	/// <summary>
+	/// How far back, in seconds, GetFingerVelocity looks when it averages a finger's motion.
+	/// </summary>
+	public float VelocityWindow = 0.1f;
+
+	/// <summary>
+	/// The latest samples of one finger in a ring; when it is full the oldest sample is
+	/// overwritten.
+	/// </summary>
+	private class FingerMotion
+	{
+		private const int Capacity = 32;
+
+		public int Index = 0;
+		public bool Held = false;
+
+		private Vector2[] Positions = new Vector2[Capacity];
+		private float[] Times = new float[Capacity];
+		private int Newest = -1;
+		private int Count = 0;
+
+		public void Clear()
+		{
+			Newest = -1;
+			Count = 0;
+		}
+
+		public void Add( Vector2 pos, float time )
+		{
+			// Events of one frame share the same time; the last position wins instead of taking
+			// another slot.
+			if( 0 == Count || Times[Newest] != time )
+			{
+				Newest = (Newest + 1) % Capacity;
+				if( Count < Capacity ) Count++;
+			}
+			Positions[Newest] = pos;
+			Times[Newest] = time;
+		}
+
+		public Vector2 Velocity( float now, float window )
+		{
+			if( 0 == Count ) return Vector2.zero;
+
+			// A held finger is measured up to now, so resting brings it to zero. A lifted finger
+			// is measured up to its last sample, so its release velocity stays.
+			float end = Held ? now : Times[Newest];
+			int oldest = -1;
+			for( int i = 0; i < Count; i++ )
+			{
+				int slot = (Newest - i + Capacity) % Capacity;
+				if( end - Times[slot] > window ) break;
+				oldest = slot;
+			}
+			if( oldest < 0 ) return Vector2.zero;
+
+			float span = end - Times[oldest];
+			if( span <= 0.0f ) return Vector2.zero;
+			return (Positions[Newest] - Positions[oldest]) / span;
+		}
+	}
+
+	/// <summary>
+	/// Holds FingerMotion objects, at most one per finger index.
+	/// </summary>
+	private ArrayList FingerMotions = new ArrayList();
+
 	/// <summary>
 	/// Holds FingerInfo objects; both lookups skip null entries.
 	/// </summary>
@@ -93,6 +164,9 @@
 		FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;		
 		FingerGestures.OnFingerDragEnd  -= FingerGestures_OnFingerDragEnd; 
 		FingerGestures.OnFingerUp       -= FingerGestures_OnFingerUp;
+
+		// Downs and ups go unseen from here on, so the histories can no longer be trusted.
+		FingerMotions.Clear();
 	}
 	
 	// ------------------------------------------
@@ -102,6 +176,8 @@
 	void FingerGestures_OnFingerDown( int fingerIndex, Vector2 fingerPos )
 	{
 		if( DebugMessage ) Util.DebugLog("[FingerGestures_OnFingerDown] FingerInfoMgr");
+
+		StartMotion( fingerIndex, fingerPos );
 
 		// Linear search by finger index; the first match wins.
 		FingerInfo tempInfo = null;
@@ -175,14 +251,62 @@
 		if( DebugMessage ) Util.DebugLog("[FingerGestures_OnFingerUp] FingerInfoMgr");
 
 		UpdateFingerInfo( fingerIndex, fingerPos );
+
+		// From now on the velocity is the one at release.
+		FingerMotion motion = FindMotion( fingerIndex );
+		if( null != motion ) motion.Held = false;
 		
 		if( DebugMessage ) Util.DebugLog("]FingerGestures_OnFingerUp[ FingerInfoMgr" );		
 	}
 	
+	/// <summary>
+	/// Returns the finger's velocity in position units per second, averaged over the last
+	/// VelocityWindow seconds. A held finger that rests falls to zero; a lifted finger keeps its
+	/// release velocity until the same index goes down again. Zero is returned for a finger with
+	/// no down event since this manager was last enabled.
+	/// </summary>
+	public Vector2 GetFingerVelocity( int fingerIndex )
+	{
+		FingerMotion motion = FindMotion( fingerIndex );
+		if( null == motion ) return Vector2.zero;
+
+		return motion.Velocity( Time.time, VelocityWindow );
+	}
+
+	private FingerMotion FindMotion( int fingerIndex )
+	{
+		foreach( FingerMotion motion in FingerMotions )
+		{
+			if( motion.Index == fingerIndex ) return motion;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Begins a new history at the touch position, so an earlier touch of the same index does not
+	/// count as movement.
+	/// </summary>
+	void StartMotion( int fingerIndex, Vector2 fingerPos )
+	{
+		FingerMotion motion = FindMotion( fingerIndex );
+		if( null == motion )
+		{
+			motion = new FingerMotion();
+			motion.Index = fingerIndex;
+			FingerMotions.Add( motion );
+		}
+
+		motion.Clear();
+		motion.Held = true;
+		motion.Add( fingerPos, Time.time );
+	}
+
 	/// <summary>
 	/// A finger with no record, meaning no down event was seen for it, is ignored. With current
 	/// (10,20) at t=1.0, a move to (15,20) at t=1.1 leaves previous (10,20)/1.0 and current
-	/// (15,20)/1.1, so the last step spans those two samples.
+	/// (15,20)/1.1, so the last step spans those two samples. The new sample also joins the
+	/// finger's motion history, if it has one.
 	/// </summary>
 	void UpdateFingerInfo( int fingerIndex, Vector2 fingerPos )
 	{
@@ -207,6 +331,9 @@
 			tempInfo.PrevInfo.Time = tempInfo.CurInfo.Time;
 			tempInfo.CurInfo.Pos = fingerPos;
 			tempInfo.CurInfo.Time = Time.time;
+
+			FingerMotion motion = FindMotion( fingerIndex );
+			if( null != motion ) motion.Add( fingerPos, Time.time );
 		}		
 	}	
 }
